The "view details" button appears when an element has failed or carries a warning with a reason. Its tooltip, though, always shows the same generic text, so users must open the warnings dialog just to learn why. Hovering the button should also show the failure or warning reason, shortened if it is very long. The generic hint should stay at the top of the tooltip.

In UpdatePropertiesView the details button is shown when m_IocElement.Failed is set and FailedReason is non-empty. Failing that, it is shown when m_IocElement.Warning is set and AugmentedWarningReason is non-empty. Otherwise it is hidden. The view already has both reason strings in hand and uses them only as a yes/no test. The button's tooltip is whatever InitializeComponent gave it from resources, so hovering over the button tells the user nothing about this element. The status icon already gets a per-element tooltip through m_toolTips, so the details button has no per-element tip only by omission.

I want to pick the reason once, with the same precedence as today: Failed with a non-empty FailedReason first, then Warning with a non-empty AugmentedWarningReason. That one value then drives both the button's visibility and its tooltip. The tooltip becomes the original generic hint, a line break, then the reason. I keep the hint rather than replacing it because it still explains what the button does. To get it back I read m_toolTips.GetToolTip(m_viewDetailsButton) the first time the view updates and store it in a new private field. Later updates then append to the original text, not to a tip that already contains an earlier reason. Reading it lazily here, not in the constructors, keeps the feature in one method and covers both constructors and every subclass that calls the base update. When there is no reason, the button is hidden as before and its tip is reset to the stored hint, so a stale reason does not linger if the element recovers.

Reasons can be long, and a tooltip does not wrap a single long line. I therefore cap the reason at a private constant of 200 characters and append "..." when it is cut. The full text is still one click away in the warnings dialog. If the resource hint happens to be empty, GetToolTip returns an empty string, and I leave out the line break so the tip does not start with a blank line.

Examples. A failed element with FailedReason "Timeout": today the button is visible with only the resource tip. Afterwards it is visible with the resource tip, a new line, and "Timeout". A 250-character failure reason: the tip holds the first 200 characters followed by "...". An element with Warning set but an empty AugmentedWarningReason: the button stays hidden today and afterwards, and its tip is the plain hint. Visibility is computed from exactly the same conditions, so no caller sees a change there. The Length reads still assume the reason strings are non-null when their flag is set, as before.

A test should pin down three things: the combined tip for a failed element, the fallback to the warning reason when Failed is false, and the truncation at the 200-character limit. It should also check that calling UpdatePropertiesView twice does not repeat the hint or the reason. I also update the comment above the block so it describes the tooltip as well as the visibility.

@@ -81,6 +81,17 @@
         protected ApplicationServices m_services;
         protected bool m_detailedView;
 
+        /// <summary>
+        /// The details button's tooltip as loaded from resources, captured on the first update so
+        /// that the failure or warning reason can be appended to it without accumulating.
+        /// </summary>
+        private string m_viewDetailsDefaultTip;
+
+        /// <summary>
+        /// Longest reason text shown in the details button's tooltip before it is cut short.
+        /// </summary>
+        private const int MaxDetailsTipReasonLength = 200;
+
         #region Properties
 
         public IocElement IocElement
@@ -560,18 +571,39 @@
             // The details button appears only when there is something to show. Failed with a
             // non-empty reason is checked first, then Warning with a non-empty augmented reason.
             // Both reason strings must be non-null when their flag is set, because Length is read
-            // directly.
+            // directly. The chosen reason is also appended to the button's tooltip, shortened to
+            // MaxDetailsTipReasonLength characters.
+            string detailsReason = null;
             if (m_IocElement.Failed && m_IocElement.FailedReason.Length > 0)
             {
+                detailsReason = m_IocElement.FailedReason;
+            }
+            else if (m_IocElement.Warning && m_IocElement.AugmentedWarningReason.Length > 0)
+            {
+                detailsReason = m_IocElement.AugmentedWarningReason;
+            }
+
+            if (m_viewDetailsDefaultTip == null)
+            {
+                m_viewDetailsDefaultTip = m_toolTips.GetToolTip(m_viewDetailsButton);
+            }
+
+            if (detailsReason != null)
+            {
                 m_viewDetailsButton.Visible = true;
-            }
-            else if (m_IocElement.Warning && m_IocElement.AugmentedWarningReason.Length > 0)
-            {
-                m_viewDetailsButton.Visible = true;
+                if (detailsReason.Length > MaxDetailsTipReasonLength)
+                {
+                    detailsReason = detailsReason.Substring(0, MaxDetailsTipReasonLength) + "...";
+                }
+                string detailsTip = (m_viewDetailsDefaultTip.Length > 0)
+                  ? m_viewDetailsDefaultTip + Environment.NewLine + detailsReason
+                  : detailsReason;
+                m_toolTips.SetToolTip(m_viewDetailsButton, detailsTip);
             }
             else
             {
                 m_viewDetailsButton.Visible = false;
+                m_toolTips.SetToolTip(m_viewDetailsButton, m_viewDetailsDefaultTip);
             }
             
             // The hook is called last, so overrides see the title, description and status already
